Between waves in wave defense there is a five-second break, but nothing on screen tells players it is happening or how long it lasts. The HUD shows only the wave number until the next wave suddenly begins. Each in-game player should see a short countdown to the next wave in their own viewport during the break, so they can regroup and prepare.

In the Game state, Update runs `roundBreakTimer` down only while `waveManager.waveComplete` is true. On the first frame it is at or below zero, it calls `StartNextWave`, refills the timer to 5 and calls `hud.ShowNextMessage()`. In Draw, the Game branch of the HUD pass calls only `hud.DrawWD` with the wave number. The break is therefore invisible: players see the wave counter and nothing else until the next wave arrives. The file already loads `testFont` in Initialise, but it never draws anything with it.

I want to add the countdown in this state rather than in the HUD class. The remaining time is this state's own `roundBreakTimer`, and `hud.DrawWD` takes the wave number but not the remaining time, so putting it there would mean changing a shared signature. I'll add a small private helper next to Draw that takes the sprite batch and the player entity. It formats "NEXT WAVE IN n", measures the string with `testFont`, centres it horizontally at a quarter of the player's viewport height, and draws it white over a one-pixel black shadow so it stays readable on top of the 3D scene. The HUD pass already sets the player's viewport and calls `spriteBatch.Begin()` with no transform, so positions are relative to that viewport and the text lands correctly in each split-screen pane.

The call goes inside the Game branch, right after `hud.DrawWD`. It is guarded by `waveManager.waveComplete && roundBreakTimer > 0.0f`. The second condition matters because of how Update counts down. The timer is decremented only while it is positive, so on the last frame of a break it can dip slightly below zero, and the wave starts only on the following frame. Without the guard, that frame would show a ceiling of 0 or less. With the guard, the text disappears for that single frame and the wave begins on the next one. After the final wave, Update switches to RoundOver before base.Update and Draw run, so the round-over HUD is drawn instead and no countdown appears. The Countdown state never reaches the Game branch either. Whether `waveComplete` starts out true before the first wave is decided in the wave manager. If it does, the first wave is probably preceded by the same countdown, which is the desired behaviour.

For the seconds I use `Math.Ceiling`, so the number shown matches the intuitive "seconds remaining". For example, with `roundBreakTimer` at 4.3 players see "NEXT WAVE IN 5", and at 0.2 they see "NEXT WAVE IN 1". At -0.01 nothing is shown, and the wave starts next frame. Today all three cases show only the wave number.

Nothing in Update, EndRound or the timing changes, so existing frame-driven tests should behave as before. A test could step frames until a wave completes and check that the countdown draw condition holds while the timer is positive. It should also check that the condition is false once `StartNextWave` has run and the timer has been refilled to 5.

@@ -161,6 +161,24 @@
             }
         }
 
+        /// <summary>
+        /// Draws the whole seconds left before the next wave, centred horizontally near the top
+        /// of the given player's viewport. Expects spriteBatch.Begin to have been called.
+        /// </summary>
+        void DrawBreakCountdown(SpriteBatch spriteBatch, PlayerEntity entity)
+        {
+            int secondsLeft = (int)Math.Ceiling(roundBreakTimer);
+            String text = "NEXT WAVE IN " + secondsLeft;
+
+            Vector2 size = testFont.MeasureString(text);
+            Viewport viewport = entity.PlayerViewport;
+            Vector2 position = new Vector2((float)Math.Floor((viewport.Width - size.X) * 0.5f), (float)Math.Floor(viewport.Height * 0.25f));
+
+            // A one-pixel shadow keeps the text readable over the scene.
+            spriteBatch.DrawString(testFont, text, position + Vector2.One, Color.Black);
+            spriteBatch.DrawString(testFont, text, position, Color.White);
+        }
+
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
             graphicsDevice.Viewport = Global.instance.defaultViewport;
@@ -193,6 +211,12 @@
                     {
                         // Shows currentWaveNo + 1, so wave index 0 appears as wave 1.
                         hud.DrawWD(gameTime, spriteBatch, entity, waveManager.currentWaveNo + 1);
+
+                        // During a break between waves, also show how long until the next one.
+                        if (waveManager.waveComplete && roundBreakTimer > 0.0f)
+                        {
+                            DrawBreakCountdown(spriteBatch, entity);
+                        }
                     }
                     else
                     {
